When a stand register is simulated, one stand whose stored outline cannot be read aborts the whole run. A coordinate that is not a number, a missing outline text or a ring that does not close throws out of Simulate. No stand is saved, and the exception does not say which stand is at fault. Such a stand should be left out and listed in Rejected like one that fails validation, with a reason precise enough to find the faulty ring. It must leave no rows behind. The remaining stands should be simulated as usual, and outlines accepted today must still be accepted.

simulateStand has two very different ways of dealing with bad input. If validation fails, the stand gets an entry in _rejected and the method returns, so the remaining stands continue. If the outline is bad, the code that turns StandObjectShape rows into polygons simply throws. The comment in Simulate even records this: a shape that fails to parse is its example of an exception that leaves nothing saved. For a register with many stands, one damaged outline therefore costs the result of every other stand.

There are three groups of causes. double.Parse throws a FormatException on a token that is not a number. Split throws a NullReferenceException if the Shape text is null. Finally, the geometry factory throws an ArgumentException when the points do not form a legal ring, for example when the last point differs from the first, or when a hole is attached to an empty shell. None of these exceptions carries the StandId or the shape row, so the user learns that something is wrong, but not where.

The place to report this already exists. The simulation dialog reads engine.Rejected after Simulate, shows how many stands could not be simulated and joins the first twenty entries line by line. An unreadable outline is the same kind of event as a failed validation: this stand cannot be written, and the others can. If I put it in the same list in the same "StandId: messages" form, the dialog needs no change at all.

The order of work matters. At present the treatment unit is added to the context first, and the shapes are parsed afterwards. If I only wrapped the parsing in a handler and returned, the treatment unit would remain tracked, and the SaveChanges at the end of the run would write a unit without a polygon, reference units or cells. I therefore read the outline before the first Add for the stand. A rejected stand then has nothing in the context, and nothing needs to be detached.

One alternative is a try/catch around the simulateStand call in Simulate. It would be shorter, but it has the problem of leftover rows just described, and it would also hide programming errors and database failures as rejected stands. Another alternative is to keep the stand and skip its polygon. That would give a simulated stand which silently is missing from the map, and the user would have no reason to look for it. Rejecting the stand with a reason is the more honest result.

I want to reject exactly what throws today and nothing more. For the numbers I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles that double.Parse applies when it gets only a culture. With narrower styles, a token such as "6,543,210" would be read today and refused tomorrow. The invariant culture stays as well.

For the ring rules I do not write a minimum point count of my own. The library decides how few points are too few, and that limit may differ between its versions, so a number in this class could refuse a ring that is accepted now. I let the factory judge and catch ArgumentException just around the ring and polygon construction, where the only input is the outline itself. The exception's message then becomes the reason.

The unclosed ring gets its own check before the factory is called, because it is probably the most common geometric fault and deserves a better text. The check compares the first and last point with Equals2D, which is the condition the factory enforces anyway, so the set of accepted rings does not move. The message gives both points and the number of values read. An odd number of values is a strong hint that one number is missing somewhere in the middle.

Take stand 12 with a single shape, Id 17, whose text is "0 0 0 100 100 100 10O 0 0 0", where the seventh value ends in the letter O. Today double.Parse throws on "10O", the exception leaves Simulate and no stand is saved. With the new code the stand is left out, and Rejected holds: 12: Outline ring 1 (shape 17): value 7 of 10, "10O", is not a number. The other stands reach SaveChanges.

Now take the text "0 0 0 100 100 100 100 0" for the same row. All eight values parse, but the four points run from 0 0 to 100 0, so today CreateLinearRing throws an ArgumentException. With the new code the reason after the ring and shape number reads: it is not closed, its first point is 0 0 and its last point is 100 0 (8 values). If "0 0" is appended to the text, the ring closes and the stand gets its polygon as before.

Some odd inputs pass today, and I leave them alone on purpose. A closed ring followed by one stray value still has that value dropped, because the pairs are counted by integer division. A blank but non-null text still gives an empty ring and so an empty polygon. A hole with no ring before it still becomes a polygon of its own, and a stand without any shapes still gets no GIS_Polygon row. Tightening any of these would remove stands that are simulated now, which is a separate decision.

I stop at the first faulty ring of a stand and do not collect every fault. Holes belong to the ring before them, so once a shell is unreadable, whatever is said about the holes that follow would be unreliable. One reason per outline also keeps the entry to a single line in the dialog. For the same reason I shorten the quoted token to 30 characters: if the coordinates are separated by semicolons without whitespace, the whole outline is one token, and it would otherwise fill the message box.

The validation branch and the outline branch now record a rejection in the same way, so the formatting of the entry moves into one small method. The entries for failed validation keep their text, including the Trim. The outline is read only after validation has passed, so a stand that fails both reports its validation messages exactly as now and costs no extra query. The comments that describe rejection and the parse failure need new wording, since they would otherwise be false.

A test should use a register with one good stand and one with a bad outline. It should check that Simulate returns, that the good stand has its treatment unit and polygon, and that the bad one has no treatment unit and exactly one Rejected entry starting with its StandId. It is worth repeating this for a non-numeric value, a null text, an unclosed ring and a hole after an empty shell. A further case should pin down that a closed ring with a stray trailing value and a blank text are still accepted.

@@ -4,7 +4,8 @@
  * simulateStand picks a plot type from the mean height, validates the stand and, if it passes,
  * writes a treatment unit, its polygon and one reference unit and cell per plot. createTrees then
  * fills each plot with simulated trees or saplings. Nothing is written until the one SaveChanges
- * at the end, and stands that fail validation are only recorded in Rejected.
+ * at the end. Stands that fail validation, or whose outline cannot be read, are only recorded in
+ * Rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int ConiferCriteria = 1000;
 
+        /// <summary>
+        /// Longest piece of outline text that is quoted in a rejection. An outline with the wrong
+        /// separators is one single value and would otherwise be quoted whole.
+        /// </summary>
+        private const int MaxQuotedLength = 30;
+
         private readonly DBInfo _dbInfo;
         /// <summary>
         /// Cleared at the start of each Simulate, so it only holds the stands of the latest run.
@@ -61,7 +68,8 @@
         public Distribution Distribution { get; set; }
 
         /// <summary>
-        /// Stand id and reason of each stand object that was left out.
+        /// Stand id and reason of each stand object that was left out, because its data failed the
+        /// validation or because its outline could not be read.
         /// </summary>
         public IList<string> Rejected
         {
@@ -95,7 +103,8 @@
             };
 
             // All rows of the run go through this one context and are saved together. An exception
-            // before SaveChanges, such as a shape that fails to parse, leaves nothing saved.
+            // before SaveChanges leaves nothing saved. A shape that fails to parse does not throw;
+            // it only rejects its own stand.
             using (var context = _dbInfo.CreateForestContext())
             {
                 context.Areas.Add(area);
@@ -142,9 +151,19 @@
             }
             if (!valid)
             {
-                // The entry reads "StandId: messages", with the trailing line break trimmed. The
-                // stand gets no rows, and the remaining stands are still simulated.
-                _rejected.Add(data.StandId + ": " + errorMessage.Trim());
+                // The stand gets no rows, and the remaining stands are still simulated.
+                reject(data, errorMessage);
+                return;
+            }
+
+            // The outline is read before any row of the stand is added to the context, so that a
+            // stand rejected here leaves nothing behind for SaveChanges.
+            var factory = new NetTopologySuite.Geometries.GeometryFactory();
+            List<NetTopologySuite.Geometries.Polygon> polygons;
+            string outlineError;
+            if (!tryReadOutline(context, data, factory, out polygons, out outlineError))
+            {
+                reject(data, outlineError);
                 return;
             }
 
@@ -165,25 +184,8 @@
                 CreatedBy = user
             };
             context.TreatmentUnits.Add(treatmentUnit);
-            // The register's outline of the stand (StandObjectShape: rings of east north pairs as
-            // text, each hole after its ring) is the treatment unit's polygon, which the map draws.
-            var factory = new NetTopologySuite.Geometries.GeometryFactory();
-            var polygons = new List<NetTopologySuite.Geometries.Polygon>();
-            foreach (StandObjectShapeEntity shape in context.StandObjectShapes.Where(s => s.StandObjectGuid == data.Guid).OrderBy(s => s.Id).ToList())
-            {
-                // Splitting on a null separator array splits on whitespace, and the numbers are
-                // parsed with the invariant culture. Pairs are read as east, north, so an odd
-                // trailing value is dropped.
-                double[] xy = shape.Shape.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                var ring = factory.CreateLinearRing(Enumerable.Range(0, xy.Length / 2).Select(i => new NetTopologySuite.Geometries.Coordinate(xy[2 * i], xy[2 * i + 1])).ToArray());
-                // Rows are read in Id order. For example, ring A, hole B, ring C gives two
-                // polygons, A with hole B and C, which are stored as a multipolygon. A hole with
-                // no ring before it becomes a polygon of its own.
-                if (shape.Hole == true && polygons.Count > 0)
-                    polygons[polygons.Count - 1] = factory.CreatePolygon(polygons[polygons.Count - 1].Shell, polygons[polygons.Count - 1].Holes.Concat(new[] { ring }).ToArray());
-                else
-                    polygons.Add(factory.CreatePolygon(ring));
-            }
+            // The register's outline of the stand is the treatment unit's polygon, which the map
+            // draws.
             // A stand without shapes gets no GIS_Polygon row.
             if (polygons.Count > 0)
                 context.GIS_Polygons.Add(new GIS_Polygon { TreatmentUnitGuid = treatmentUnit.TreatmentUnitGuid, Shape = polygons.Count == 1 ? polygons[0] : factory.CreateMultiPolygon(polygons.ToArray()) });
@@ -213,6 +215,100 @@
                     context.Trees.Add(tree);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a stand that is left out. The entry reads "StandId: messages", with the trailing
+        /// line break trimmed.
+        /// </summary>
+        private void reject(StandObjectData data, string reason)
+        {
+            _rejected.Add(data.StandId + ": " + reason.Trim());
+        }
+
+        /// <summary>
+        /// Reads the register's outline of the stand (StandObjectShape: rings of east north pairs as
+        /// text, each hole after its ring). Returns false at the first ring that cannot be read,
+        /// with an error message that tells which one it is. A stand without shapes gives no
+        /// polygons and is no error.
+        /// </summary>
+        private static bool tryReadOutline(Teldevex.Heureka.BaseLayer.Database.ForestDb.ForestDbContext context, StandObjectData data,
+            NetTopologySuite.Geometries.GeometryFactory factory, out List<NetTopologySuite.Geometries.Polygon> polygons, out string errorMessage)
+        {
+            polygons = new List<NetTopologySuite.Geometries.Polygon>();
+            errorMessage = null;
+            int ringNumber = 0;
+            foreach (StandObjectShapeEntity shape in context.StandObjectShapes.Where(s => s.StandObjectGuid == data.Guid).OrderBy(s => s.Id).ToList())
+            {
+                ringNumber++;
+                NetTopologySuite.Geometries.Coordinate[] points;
+                string problem;
+                if (tryReadPoints(shape.Shape, out points, out problem))
+                {
+                    try
+                    {
+                        var ring = factory.CreateLinearRing(points);
+                        // Rows are read in Id order. For example, ring A, hole B, ring C gives two
+                        // polygons, A with hole B and C, which are stored as a multipolygon. A hole
+                        // with no ring before it becomes a polygon of its own.
+                        if (shape.Hole == true && polygons.Count > 0)
+                            polygons[polygons.Count - 1] = factory.CreatePolygon(polygons[polygons.Count - 1].Shell, polygons[polygons.Count - 1].Holes.Concat(new[] { ring }).ToArray());
+                        else
+                            polygons.Add(factory.CreatePolygon(ring));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The factory refuses points that make no ring, such as too few of them,
+                        // and a hole in an empty ring.
+                        problem = ex.Message;
+                    }
+                }
+                if (problem != null)
+                {
+                    errorMessage = string.Format(CultureInfo.InvariantCulture, "Outline ring {0} (shape {1}): {2}", ringNumber, shape.Id, problem);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the points of one ring. Returns false, with the problem described, when the text is
+        /// missing, holds something other than numbers or does not end at its first point.
+        /// </summary>
+        private static bool tryReadPoints(string text, out NetTopologySuite.Geometries.Coordinate[] points, out string problem)
+        {
+            points = null;
+            problem = null;
+            if (text == null)
+            {
+                problem = "it has no coordinates.";
+                return false;
+            }
+            // Splitting on a null separator array splits on whitespace, and the numbers are parsed
+            // with the invariant culture.
+            string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var xy = new double[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                if (!double.TryParse(values[n], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xy[n]))
+                {
+                    string quoted = values[n].Length > MaxQuotedLength ? values[n].Substring(0, MaxQuotedLength) + "..." : values[n];
+                    problem = string.Format(CultureInfo.InvariantCulture, "value {0} of {1}, \"{2}\", is not a number.", n + 1, values.Length, quoted);
+                    return false;
+                }
+            }
+            // Pairs are read as east, north, so an odd trailing value is dropped.
+            points = Enumerable.Range(0, xy.Length / 2).Select(i => new NetTopologySuite.Geometries.Coordinate(xy[2 * i], xy[2 * i + 1])).ToArray();
+            if (points.Length > 0 && !points[0].Equals2D(points[points.Length - 1]))
+            {
+                // An odd number of values hints at a number missing inside the text.
+                var last = points[points.Length - 1];
+                problem = string.Format(CultureInfo.InvariantCulture, "it is not closed, its first point is {0} {1} and its last point is {2} {3} ({4} values).",
+                    points[0].X, points[0].Y, last.X, last.Y, values.Length);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
